An inactive window is held to 60 frames per second whatever the machine runs on, so on a laptop away from the mains it keeps spending charge on a picture nobody is working in. Hold it to 30 on battery and to 15 once the system calls the battery low or critical. Keep 60 on mains, when the power source is unknown, or when there is no battery. A change of power should take hold within seconds, without a restart. The pause allowed for resuming a drag should likewise follow the system's double-click time as currently set, not as it was at startup.

Two of the window's timing values depend on the machine, and both are settled too early. `BackgroundFrameLimit` is a constant of 60, so nothing about the power source can reach it. `DragResumeSeconds` is a static readonly field, so it takes `SystemInformation.DoubleClickTime` once, when the class is initialised, and holds that figure until the process ends. Its comment says it is the system's double-click time, which stops being true as soon as someone moves the slider in the mouse settings.

The frame limit matters more. Sixty frames per second is reasonable for a window left visible beside another one on mains power. On battery the same figure costs charge for something the person has turned away from. Halving it there still leaves a moving picture readable, and a quarter of it is enough to show that the window is alive when the battery is nearly gone.

I keep the name `BackgroundFrameLimit` and turn it into a static property, so whatever reads it gets the right figure without knowing about power. It has to stay static, because code that reads a constant may be in a static method or a nested class with no window at hand. The one thing a property cannot do is stand where the language demands a constant, such as a case label or another constant's value. The frame limiter probably just uses it in an ordinary expression, but that still has to be checked when building.

The limiter probably asks for the figure on every frame, and I don't want a system power query that often. The reading is therefore kept for 5000 milliseconds and shared between windows, since they all run on the same machine. The alternative is subscribing to the system's power-change event, but that is a static event that has to be detached when a window closes, and it would spread this change into construction and shutdown. A reading that may be five seconds old is good enough for saving charge. The starting time of minus 5000 makes the first request always take a reading, even in the first seconds after boot when the tick count is still small.

The choice of figure goes into its own small function, `FrameLimitOnPower`, which takes the line status and the charge status and touches nothing else. That keeps the timing and the system query apart from the rule, and lets a check cover every combination without unplugging anything.

The charge status has a trap. It is a set of flags, where low is 2 and critical is 4, but unknown is 255, which has every bit set. A plain test for the low bit would treat an unknown charge as a nearly empty battery and drop to 15. So unknown is ruled out before the bits are looked at, and a machine off the mains with an unknown charge gets 30. In the other direction, a machine that reports itself offline yet has no battery gets 60, as there is no charge to save. An unknown line status also gets 60, which is what every machine has today.

Some values show the difference. With the line offline and the charge flagged high, the present constant gives 60 and the new property gives 30. Offline with the low flag gives 60 now and 15 afterwards, and the critical flag does the same. Online with the low flag, a laptop just plugged in, gives 60 in both cases because the line status is decided first. If the cable is pulled one second after a reading, the property goes on answering 60 for up to another four seconds, and the next request after that answers 30.

For the drag pause, a property that reads `SystemInformation.DoubleClickTime` each time is all that is needed. It is a cheap call, and a press is rare next to a frame, so keeping the result would gain nothing. Suppose the program starts with a double-click time of 500 milliseconds and the person later raises it to 900. Today the span stays at 0.5 seconds, so a press 0.7 seconds after a moved drag's release falls outside it. With the property the span is 0.9 and the same press falls inside. Anyone who never touches the setting gets the same figure as before.

Self-tests and benchmarks deserve a thought, since a scripted run on an unplugged laptop with its window in the background will now draw more slowly. One self-test waits for the renderer to reach two more frames, and it will still get them, at 15 per second in roughly 130 milliseconds rather than 33. Any measurement that counts frames in an inactive window should be taken on mains power, which is sensible for a benchmark anyway.

A test should pin down the rule through `FrameLimitOnPower`: online with any charge, unknown line, and offline without a battery give 60; offline with a high, zero or unknown charge gives 30; offline with low or critical gives 15. The unknown charge is the case most worth keeping, because a later simplification of the flag test would break it without any other sign.

@@ -5,11 +5,19 @@
 
 public sealed partial class MainForm
 {
-    /// <summary>Frames per second a window that is not active is held to (see FrameLimit).</summary>
-    private const int BackgroundFrameLimit = 60;
+    /// <summary>The background frame limit on mains power, and wherever there is no battery to
+    /// spare or the power source cannot be told.</summary>
+    private const int MainsBackgroundFrameLimit = 60;
+    /// <summary>The background frame limit while the machine runs on its battery.</summary>
+    private const int BatteryBackgroundFrameLimit = 30;
+    /// <summary>The background frame limit on a battery the system calls low or critical.</summary>
+    private const int LowBatteryBackgroundFrameLimit = 15;
+    /// <summary>How long one reading of the machine's power stands before it is taken again.</summary>
+    private const long PowerReadingMilliseconds = 5000;
     /// <summary>A right or middle press within this long of a moved drag's release takes the drag
-    /// up again; it is the system's double-click time, the span a person reads as "at once".</summary>
-    private static readonly double DragResumeSeconds = SystemInformation.DoubleClickTime / 1000d;
+    /// up again; it is the system's double-click time, the span a person reads as "at once". It is
+    /// read each time, so a change in the mouse settings counts without a restart.</summary>
+    private static double DragResumeSeconds => SystemInformation.DoubleClickTime / 1000d;
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     private readonly string runtime;
@@ -60,6 +68,10 @@
     private string? explorationFocusPending;
     private string? treeVRootFramePending;
     private int displayHz;
+    // The background limit the last power reading gave, and the tick count it was taken at. Every
+    // window runs on the same power, so they share the reading; the start value is already stale.
+    private static int powerFrameLimit = MainsBackgroundFrameLimit;
+    private static long powerReadAt = -PowerReadingMilliseconds;
     private int uiErrorCount;
     private int gpuRecreates;
     private long lastGpuSample;
@@ -81,6 +93,7 @@
     private MouseButtons dragging = MouseButtons.None;
     private bool gestureMoved;
     private Point mouseDown, previousMouse;
+    // The last release, which a press within DragResumeSeconds may take up again.
     private MouseButtons releasedButton = MouseButtons.None;
     private double releasedAt = double.NegativeInfinity;
     private bool releasedMoved;
@@ -93,4 +106,30 @@
     /// <summary>While an exercise drives the window, the keyboard's own messages are dropped so
     /// typing on the machine cannot disturb it.</summary>
     private bool IgnoresRealKeys => scriptedInput;
+
+    /// <summary>Frames per second a window that is not active is held to (see FrameLimit). It
+    /// follows the machine's power, read again once the last reading is too old.</summary>
+    private static int BackgroundFrameLimit
+    {
+        get
+        {
+            long now = Environment.TickCount64;
+            if (now - powerReadAt < PowerReadingMilliseconds) return powerFrameLimit;
+            var power = SystemInformation.PowerStatus;
+            powerFrameLimit = FrameLimitOnPower(power.PowerLineStatus, power.BatteryChargeStatus);
+            powerReadAt = now;
+            return powerFrameLimit;
+        }
+    }
+
+    /// <summary>The background frame limit for a given state of the power line and the battery.</summary>
+    private static int FrameLimitOnPower(PowerLineStatus line, BatteryChargeStatus charge)
+    {
+        if (line != PowerLineStatus.Offline || charge == BatteryChargeStatus.NoSystemBattery)
+            return MainsBackgroundFrameLimit;
+        // Unknown has every bit set, low and critical among them, so it is ruled out first.
+        bool low = charge != BatteryChargeStatus.Unknown
+            && (charge & (BatteryChargeStatus.Low | BatteryChargeStatus.Critical)) != 0;
+        return low ? LowBatteryBackgroundFrameLimit : BatteryBackgroundFrameLimit;
+    }
 }
